Clicking a reverse-relation cell in a table always replaces that table with the related entities, so there is no way to glance at them and keep your place. You have to go back afterwards, and the forward history is lost.

Holding the platform's action key (Ctrl, or Cmd on macOS) while clicking should open the related entities in the existing "Related entities" popup. The table behind stays exactly as it is, and that click leaves the back and forward history untouched. Plain clicks, and cells drawn where there is no parent view, must behave as they do today.

The button handler in OnGui picks between two outcomes, and the only thing it asks is whether context.parentView is null. With a parent view, the related table becomes that view's Delegate. Without one, the same data goes into a popup titled "Related entities". The user has no say in it: nothing in the handler looks at the event or at a modifier key. Anyone working in a table therefore always loses it by following a reverse relation, even for a quick look.

The cost goes beyond one extra press of the back button. Before the swap, the handler calls ClearForward and then AddBack, unless navigation is event driven. A user who has stepped back a few tables and peeks at one related list loses everything that was ahead of them. For real navigation that is right, but for a glance it is the wrong price.

The popup path already exists and does nearly all that is needed. It builds a table through GetTable with no parent table, turns on DisableNavigationButtons, and hands the result back to ShowPopup. So I don't need a new kind of window. I need a way to reach that path while a parent view is present, and a decision about what the path should skip in that case.

For the gesture I use EditorGUI.actionKey. Unity resolves it to Cmd on macOS and Ctrl elsewhere, which matters because Control-click on a Mac is a secondary click. Testing Event.current.control by hand would get that platform wrong. I read the key at the top of the button branch, while the click is still the event being processed, and keep the answer in one local. Every later decision in the handler then rests on the same value.

The other gesture I consider is a right-click menu offering both ways to open. A GenericMenu callback may run outside the OnGui call that drew the cell, and ShowPopup probably relies on the current GUI event to place itself. I would have to park the request and replay it on a later draw. That cannot work everywhere, because the game object editor creates a new column object for each draw and calls OnGui on it at once, so nothing stored on the instance would survive. A modifier read inside the click needs no state at all.

The local, overParentView, is true only when there is a parent view and the action key is down. The first half matters. With no parent view a popup is already the only outcome, and holding Ctrl there must not change anything, including the history entry written today. Folding the null test into the flag means the parentless case never reaches the new behaviour, whatever keys are held.

History is the first thing that depends on the flag. When the popup opens over a parent view, the user has not left anywhere, so there is no place to return to and no reason to drop what lies ahead. I skip both ClearForward and AddBack for that click. The recording itself moves into a small RecordNavigation method with the IgnoreNavigation test as its first line, so OnGui only decides whether the click counts as navigation. The pointer choice inside is the same: a table pointer if the parent view shows a BGTableEntities, otherwise the meta and entity ids.

The last edit request is different, and I leave it unconditional. SetLastEditRequestEntityId notes which entity and field the user acted on, and that is equally true when the result lands in a popup. Today's parentless popup records it as well, so the two popups agree. The comment above that call speaks of the view being swapped, which is no longer true for every click, so I reword it to talk about the related entities opening.

The top meta id needs more thought. The existing popup passes field.MetaId. The in-place route keeps the TopMetaId of a reverse-relation table already shown by the parent view, and otherwise uses entity.Meta.Id. For a popup opened from inside a chain, the in-place rule is the right one, since the chain's origin is known and pointers are meant to refer to it. For the parentless popup I keep field.MetaId exactly, because that is what it gets now and this work has no reason to touch it.

To avoid a second copy of the in-place rule, I lift it out of GetRelationTable into a private GetTopMetaId that both routes call. It becomes a switch on parentView?.Delegate with the row table tested first, then the nested table, and entity.Meta.Id as the default, which also covers a null view. That is the same order and the same fallback as the present if and else-if. GetRelationTable keeps its signature and its results, which matters because the split pane window and BGTableEntities call it directly.

Take a parent view showing a BGReverseRelationRowTable whose TopMetaId is A, and a row entity belonging to meta B. Under the present lines, a click with Ctrl held is the same as a plain click: forward history is cleared, a pointer to the current table is added, and the Delegate becomes a new table with top id A. Under the new lines, the Ctrl-click leaves the Delegate and history alone and shows a popup whose table also carries A. The plain click still gives the old result, step for step. If the parent view shows an ordinary table instead, both routes use B.

The second example has a null parentView and a relation field declared in meta C. Today the handler records a back entry, the meta and entity pair, and opens the popup with C as its top id. With the new code overParentView is false whether or not Ctrl is down, so RecordNavigation runs and the popup again receives C, under the same title and with the same mode.

Both popups go through one ShowRelatedPopup method that takes the top meta id as an argument. Passing the value in, rather than working it out inside the lambda, means it is fixed at the moment of the click even if ShowPopup builds the table later and the parent view has moved on. Two things still have to be checked in the editor. One is that the table or row highlighter does not already give Ctrl-click a meaning of its own. The other is what a further click inside the popup does: if the popup's context has no parent view, which is probable, that second click records history just as parentless popups do now.

A test should pin the four combinations of parent view present or absent and action key up or down. With a parent view and the key held, the Delegate must be the same object afterwards, and the back and forward history must be unchanged. With the key up, the Delegate must be a new related table and one back entry must exist. Without a parent view, the two key states must give identical results. It is also worth checking GetRelationTable for its top id with a row table, a nested table, an ordinary table and a null view, since its rule is being moved.

@@ -3,6 +3,8 @@
  * entities whose relation points at the row's entity. Clicking it records the edit request, pushes
  * a back-navigation entry and opens those related entities as a table. If the context has a parent
  * view, the new table replaces that view's delegate in place; otherwise it opens in a popup.
+ * Holding the action key (Ctrl, or Cmd on macOS) while clicking opens the popup even if there is a
+ * parent view: that view keeps its delegate and the navigation history is not touched.
  * Static helpers choose which inbound fields qualify as reverse-relation columns. They build the
  * row or nested table that matches the relation's meta, carrying the meta id where the navigation
  * chain began.
@@ -43,40 +45,62 @@
             // "button" 
             if (GUILayout.Button(guiContent, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, !empty), fieldContext.Options))
             {
-                // Records this entity and field as the last edit request before the view is
-                // swapped, then clears the hot control so the button press does not linger.
+                // The action key asks for a popup on top of the parent view. Without a parent view
+                // a popup is the only choice anyway, so the key makes no difference there.
+                var overParentView = context.parentView != null && EditorGUI.actionKey;
+
+                // Records this entity and field as the last edit request before the related
+                // entities open, then clears the hot control so the button press does not linger.
                 context.SetLastEditRequestEntityId(entity.Id, field.Id);
                 BGEditorUtility.ResetHotControl();
 
-                //navigation - if navigation is not event driven
-                if (!BGEntityNavigation.IgnoreNavigation)
-                {
-                    // Opening a new view drops forward history. The back entry is a full table
-                    // pointer when the parent view shows a table, else a plain meta/entity
-                    // pointer.
-                    BGEntityNavigation.ClearForward();
-                    if (context.parentView?.Delegate is BGTableEntities table)
-                        BGEntityNavigation.AddBack(table.CreatePointer());
-                    else
-                        BGEntityNavigation.AddBack(entity.MetaId, entity.Id);
-                }
-
-                // The popup branch passes the field's own meta id as the top meta id, and disables
-                // the new table's navigation buttons, which hides its return button.
-                if (context.parentView != null)
+                //navigation - a popup over the parent view leaves nothing, so there is no way back to record
+                if (!overParentView)
+                    RecordNavigation(entity);
+
+                // A popup over the parent view carries the same top meta id as the table that would
+                // have replaced that view. Without a parent view the field's own meta id is used.
+                if (overParentView)
+                    ShowRelatedPopup(entity, GetTopMetaId(entity, context.parentView));
+                else if (context.parentView != null)
                     context.parentView.Delegate = GetRelationTable(relation, entity, context.parentView);
                 else
-                    BGFieldManagerNested.ShowPopup("Related entities", context.Mode, (window, popupContext) =>
-                    {
-                        var tableEntities = GetTable(relation, entity, null, field.MetaId, popupContext, window);
-                        tableEntities.DisableNavigationButtons = true;
-                        return tableEntities;
-                    });
+                    ShowRelatedPopup(entity, field.MetaId);
             }
 
             // Runs after the button so the highlighter sees the button's control id and can tint
             // the cell for selection or the current row.
             rowHighlighter?.FieldPostProcess(entity, fieldContext, this);
+        }
+
+        /// <summary>
+        /// Does nothing if navigation is event driven. Opening a new view drops forward history.
+        /// The back entry is a full table pointer when the parent view shows a table, else a plain
+        /// meta/entity pointer.
+        /// </summary>
+        private void RecordNavigation(BGEntity entity)
+        {
+            if (BGEntityNavigation.IgnoreNavigation) return;
+
+            BGEntityNavigation.ClearForward();
+            if (context.parentView?.Delegate is BGTableEntities table)
+                BGEntityNavigation.AddBack(table.CreatePointer());
+            else
+                BGEntityNavigation.AddBack(entity.MetaId, entity.Id);
+        }
+
+        /// <summary>
+        /// Opens the related entities in a popup. The table's navigation buttons are disabled,
+        /// which hides its return button.
+        /// </summary>
+        private void ShowRelatedPopup(BGEntity entity, BGId topMetaId)
+        {
+            BGFieldManagerNested.ShowPopup("Related entities", context.Mode, (window, popupContext) =>
+            {
+                var tableEntities = GetTable(relation, entity, null, topMetaId, popupContext, window);
+                tableEntities.DisableNavigationButtons = true;
+                return tableEntities;
+            });
         }
 
 
@@ -121,17 +145,12 @@
         }
 
         /// <summary>
-        /// If the parent view already shows a reverse-relation table, its TopMetaId is kept so
-        /// pointers still refer to where the chain started; otherwise the entity's own meta starts
-        /// it.
+        /// Builds the table of related entities for the parent view, carrying on that view's chain
+        /// when it already shows a reverse-relation table.
         /// </summary>
         public static BGTableEntities GetRelationTable(BGAbstractRelationI relation, BGEntity entity, BGViewWithDelegate parentView)
         {
-            var topMetaId = entity.Meta.Id;
-            if (parentView?.Delegate is BGReverseRelationRowTable parentRow)
-                topMetaId = parentRow.TopMetaId;
-            else if (parentView?.Delegate is BGReverseRelationNestedTable parentNested)
-                topMetaId = parentNested.TopMetaId;
+            var topMetaId = GetTopMetaId(entity, parentView);
 
             var context = new BGEntityViewContext(BGEntityViewContext.ModeEnum.Table, parentView: parentView);
             var parentEntities = parentView?.Delegate as BGTableEntities;
@@ -146,6 +165,24 @@
             return tableEntities;
         }
 
+        /// <summary>
+        /// If the parent view already shows a reverse-relation table, its TopMetaId is kept so
+        /// pointers still refer to where the chain started; otherwise the entity's own meta starts
+        /// it.
+        /// </summary>
+        private static BGId GetTopMetaId(BGEntity entity, BGViewWithDelegate parentView)
+        {
+            switch (parentView?.Delegate)
+            {
+                case BGReverseRelationRowTable parentRow:
+                    return parentRow.TopMetaId;
+                case BGReverseRelationNestedTable parentNested:
+                    return parentNested.TopMetaId;
+                default:
+                    return entity.Meta.Id;
+            }
+        }
+
         private static BGTableEntities GetTable(BGAbstractRelationI relation, BGEntity entity, BGTableEntities parentTable, BGId topMetaId, BGEntityViewContext context, EditorWindow window)
         {
             var field = (BGField) relation;
